The category tree walks assume that ParentID links never form a loop. If category 7 has parent 3 and category 3 has parent 7, collecting ancestors never finishes, and collecting subcategories recurses until the process dies, so one bad pair of rows can take down an item search. Both walks should always finish and return each category once, with today's results and order for healthy trees. Filtering by several categories with subcategories should also work from one read of the active categories rather than one per selection. Maintainers also need a way to list categories caught in a loop, so the data can be repaired.

The upward walk in GetCategoriesCSV adds the starting category and then keeps following ParentID while the current category exists and its ParentID is above 0. Nothing in that condition remembers where the walk has been. It ends at a root or at a missing parent, and those are the only two exits. If the links lead back to a category already in the list, neither exit is ever reached.

The downward walk has the same gap with a worse ending. GetSubCategoriesRecursive finds the active children of a parent, adds each one, and calls itself for each. With a loop, the calls nest without limit. A stack overflow in .NET is not an exception that the surrounding catch can handle, so the process goes away instead of the caller getting an error.

With concrete values: category 7 has ParentID 3 and category 3 has ParentID 7, both active. Today GetCategoriesCSV(7) collects 7, 3, 7, 3 and so on, with a lookup for each step, until memory runs out. GetSubCategoriesIDs(3) adds 3, then 7, then 3 again inside the nested call, and never comes back. With a record of visited IDs, the first call gives [7, 3] and the second gives [3, 7], which is every category that can be reached, once each.

For the upward walk I only need a set of visited IDs beside the result list. I take the parent ID, try to add it to the set, and leave the loop if it is already there. The order of work otherwise stays as it is: the parent ID still goes into the list before it is looked up, so a parent whose row is missing still appears. That matters because the attribute and prefill managers take this list as their category chain, and I do not want it to change for them.

For the downward walk I could pass the same kind of set through the existing recursion. That would stop the endless descent, but the method would still scan the complete list for every category it visits, and its depth would still follow the data. Since the method has to change anyway, I prefer to group child IDs by parent once and walk that grouping with an explicit stack. Each category is then handled once, and a deep tree costs heap space rather than call stack.

The order needs care. The recursion adds each child directly before its own descendants, and siblings follow the order of the loaded list. A lookup built with ToLookup keeps source order within each key. A stack reverses whatever is pushed on it, so I push the children in reverse and the first child is popped first. Root 1 with children 2 and 4, and 3 under 2, then gives [1, 2, 3, 4], exactly the example in the present comment.

GetCategoriesListForFilter calls GetSubCategoriesIDs once per selected ID, and each of those calls reads all categories again. The item and asset managers use this method for their search filters, so a selection of five categories means five full reads for one search. Building the grouping once before the loop makes that a single read, and it also means that all selections are expanded from the same state of the data.

Sharing one visited set across the selections also takes over the work of Distinct, but only if the order really comes out the same. Take the tree above and the selection [2, 1]. Today the expansions are [2, 3] and [1, 2, 3, 4], and Distinct turns them into [2, 3, 1, 4]. With a shared set, the first walk collects 2 and 3, and the second collects 1, skips 2, and collects 4, which is the same list.

Skipping 2 cannot lose anything, because a finished walk has already collected everything reachable below each category it visited. That holds with loops too. The branch without subcategories never goes through the walk, so it still has to remove duplicates on its own, and I keep Distinct there. An empty or null selection continues to skip all of this and gives an empty list without a read.

A walk that ends quietly on bad links has one drawback: the bad rows become easier to overlook. The hang is a terrible signal, but it is one. So I also want a public method, GetCircularCategoriesIDs, that returns the IDs on loops. It reads categories of every status, because the upward walk passes an empty status and therefore follows inactive parents as well. A loop with one inactive member would not disturb the subcategory walk, yet it still traps the ancestor walk.

Finding the loops is a matter of following each category upward and remembering the chain. If the chain runs into one of its own members, everything from that member onward is the loop. If it runs into a category checked by an earlier chain, there is nothing new to report. With 9 under 7, and 7 and 3 pointing at each other, starting from 9 gives the chain [9, 7, 3] and then arrives at 7 again, so the result is [7, 3]. Category 9 merely hangs below the loop and is rightly left out. A category that is its own parent is reported alone.

I considered refusing to save a category that would close a loop. That would make saving throw or return something different for callers that can save such rows today, and rows probably also arrive in bulk, where a parent may come after its child. It would not help with rows that are already stored either. Making the reads safe covers every source of the data, so saving keeps its behaviour.

Public signatures stay the same, so existing callers compile and receive the same lists for any tree without loops. The starting ID still comes first in GetSubCategoriesIDs even when it is inactive or absent, since the walk collects it before it looks for children. I reuse GetCategoriesAsync for the read, because its name and its use elsewhere suggest the same list of active categories; I have to check that it filters on Status "A" just as the inline load does. The comments that describe recursion, one load per ID and Distinct have to change along with the code.

Tests should pin both sides. For healthy trees: the nearest-first chain [7, 3], a missing parent still listed, the depth-first [1, 2, 3, 4], and the filter results for [2, 1] and for a selection with repeated IDs, with and without subcategories. For loops: the pair 7 and 3 in both directions, a self-parent, a loop below a normal root, and a loop whose one member is inactive, which must appear in the listing. Counting the reads for a filter with several selections would also guard the single load.

@@ -2,8 +2,10 @@
  * Reads and saves categories through the Database object passed to the constructor, and walks the
  * category tree in both directions. Upward, GetCategoriesCSV follows ParentID links one lookup at
  * a time, and GetRootCategoryID reads the first segment of ValuePath. Downward,
- * GetSubCategoriesIDs loads every active category once and recurses over that list in memory, and
- * GetCategoriesListForFilter builds on it. Several methods catch and rethrow exceptions, so
+ * GetSubCategoriesIDs and GetCategoriesListForFilter load the active categories once per call and
+ * walk a SubCategoryIndex built from them. Both directions visit each category at most once, so
+ * ParentID links that form a loop end the walk instead of repeating it. GetCircularCategoriesIDs
+ * lists the categories on such loops. Several methods catch and rethrow exceptions, so
  * callers still receive them. DeleteCategory instead catches any exception and returns 0.
  */
 using Core.BL;
@@ -94,6 +96,8 @@
         /// whose own ParentID is 0 or null, gives [7, 3]. The loop stops when ParentID is not above
         /// 0 or the parent is not found. Each parent ID is added before it is looked up, so a
         /// missing parent still appears in the list. An unknown starting ID gives an empty list.
+        /// A parent that is already in the list also stops the loop, so categories 7 and 3 that
+        /// name each other as parent give [7, 3] as well.
         /// </summary>
         public List<int> GetCategoriesCSV(int categoryID)
         {
@@ -101,11 +105,19 @@
             Category c = GetCategoryByCategoryID(categoryID, "");
             if (c != null)
             {
+                HashSet<int> visitedIDs = new HashSet<int>();
+                visitedIDs.Add(c.CategoryID);
                 retVal.Add(c.CategoryID);
                 while (c != null && c.ParentID > 0)
                 {
-                    retVal.Add(c.ParentID.GetIntValue(-1));
-                    c = GetCategoryByCategoryID(c.ParentID.GetIntValue(-1), "");
+                    int parentID = c.ParentID.GetIntValue(-1);
+
+                    // A parent seen before closes a loop, so there is nothing new above it
+                    if (!visitedIDs.Add(parentID))
+                        break;
+
+                    retVal.Add(parentID);
+                    c = GetCategoryByCategoryID(parentID, "");
                 }
             }
             return retVal;
@@ -124,26 +136,69 @@
         }
         /// <summary>
         /// Puts ParentID first even if it is inactive or absent, then appends active descendants
-        /// depth first. Root 1 with children 2 and 4, and 3 under 2, gives [1, 2, 3, 4].
+        /// depth first. Root 1 with children 2 and 4, and 3 under 2, gives [1, 2, 3, 4]. Each
+        /// category appears once, even when ParentID links form a loop.
         /// </summary>
         public async Task<List<int>> GetSubCategoriesIDs(int ParentID)
         {
             List<int> categoryIDs = new List<int>();
             try
             {
-                categoryIDs.Add(ParentID);
+                SubCategoryIndex index = new SubCategoryIndex(await GetCategoriesAsync());
+                index.CollectIDs(ParentID, new HashSet<int>(), categoryIDs);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return categoryIDs;
+        }
+        /// <summary>
+        /// Returns the IDs of all categories, of every status, that are their own ancestor through
+        /// ParentID links. Categories 7 and 3 that name each other as parent give both IDs, and a
+        /// category that is its own parent gives its single ID. A category that only hangs below
+        /// a loop is not included. A tree without loops gives an empty list.
+        /// </summary>
+        public async Task<List<int>> GetCircularCategoriesIDs()
+        {
+            List<int> circularIDs = new List<int>();
+            try
+            {
                 List<Category> allCategories = await Task.Factory.StartNew<List<Category>>(() =>
                 {
-                    return db.GetCategories().Where(s => s.Status == "A").ToList();
+                    return db.GetCategories().ToList();
                 });
 
-                categoryIDs.AddRange(GetSubCategoriesRecursive(allCategories, ParentID));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return categoryIDs;
+                Dictionary<int, int> parentIDs = new Dictionary<int, int>();
+                foreach (Category category in allCategories)
+                {
+                    if (category.ParentID > 0)
+                        parentIDs[category.CategoryID] = category.ParentID.GetIntValue(-1);
+                }
+
+                HashSet<int> checkedIDs = new HashSet<int>();
+                foreach (Category category in allCategories)
+                {
+                    // Follow the parents until a root, a missing parent or a checked category
+                    List<int> chain = new List<int>();
+                    int currentID = category.CategoryID;
+                    while (parentIDs.ContainsKey(currentID) && checkedIDs.Add(currentID))
+                    {
+                        chain.Add(currentID);
+                        currentID = parentIDs[currentID];
+                    }
+
+                    // Only a chain that came back to one of its own members contains a new loop
+                    int loopStart = chain.IndexOf(currentID);
+                    if (loopStart >= 0)
+                        circularIDs.AddRange(chain.Skip(loopStart));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return circularIDs;
         }
         public async Task<List<Category>> GetCategoriesByParentID(int ParentID)
         {
@@ -153,20 +208,45 @@
             });
         }
         /// <summary>
-        /// Scans the whole list at each level and adds each child before its own descendants.
-        /// </summary>
-        private List<int> GetSubCategoriesRecursive(List<Category> allCategories, int parentID)
-        {
-            List<int> subCategoryIDs = new List<int>();
-
-            // Get all subcategories for the given parent ID
-            foreach (var subCategory in allCategories.Where(s => s.ParentID != null && s.ParentID == parentID && s.Status == "A").ToList())
-            {
-                subCategoryIDs.Add(subCategory.CategoryID);
-                subCategoryIDs.AddRange(GetSubCategoriesRecursive(allCategories, subCategory.CategoryID));
-            }
-
-            return subCategoryIDs;
+        /// Child IDs grouped by parent ID for one loaded list of categories. Children keep the
+        /// order of that list.
+        /// </summary>
+        private class SubCategoryIndex
+        {
+            private readonly ILookup<int, int> childIDsByParentID;
+
+            public SubCategoryIndex(List<Category> categories)
+            {
+                childIDsByParentID = categories
+                    .Where(s => s.ParentID != null)
+                    .ToLookup(s => s.ParentID.GetIntValue(-1), s => s.CategoryID);
+            }
+
+            /// <summary>
+            /// Appends startID and its descendants to collectedIDs, each child before its own
+            /// descendants. IDs already in visitedIDs are skipped together with everything below
+            /// them, so several calls can share one set to merge overlapping trees.
+            /// </summary>
+            public void CollectIDs(int startID, HashSet<int> visitedIDs, List<int> collectedIDs)
+            {
+                Stack<int> pendingIDs = new Stack<int>();
+                pendingIDs.Push(startID);
+
+                while (pendingIDs.Count > 0)
+                {
+                    int currentID = pendingIDs.Pop();
+                    if (!visitedIDs.Add(currentID))
+                        continue;
+
+                    collectedIDs.Add(currentID);
+
+                    // Pushed in reverse, so that the first child is taken from the stack first
+                    foreach (int childID in childIDsByParentID[currentID].Reverse())
+                    {
+                        pendingIDs.Push(childID);
+                    }
+                }
+            }
         }
         public string GetCategoryName(int CategoryID)
         {
@@ -247,8 +327,9 @@
         }
         /// <summary>
         /// A null or empty selection gives an empty list. With includeSubCategories, each selected
-        /// ID is expanded in turn through GetSubCategoriesIDs, with one database load per ID.
-        /// Overlapping trees are merged by Distinct, which keeps first occurrences in order.
+        /// ID is expanded in turn over one shared SubCategoryIndex, with a single database load
+        /// for the whole selection. Overlapping trees are merged by the shared set of visited IDs.
+        /// Either way each ID appears once, at the position of its first occurrence.
         /// </summary>
         public async Task<List<int>> GetCategoriesListForFilter(List<int> selectedCategoryIDs, bool includeSubCategories)
         {
@@ -259,16 +340,17 @@
                 {
                     if (includeSubCategories)
                     {
+                        SubCategoryIndex index = new SubCategoryIndex(await GetCategoriesAsync());
+                        HashSet<int> visitedIDs = new HashSet<int>();
                         foreach (int cid in selectedCategoryIDs)
                         {
-                            categoryIDsList.AddRange(await GetSubCategoriesIDs(cid));
+                            index.CollectIDs(cid, visitedIDs, categoryIDsList);
                         }
                     }
                     else
                     {
-                        categoryIDsList.AddRange(selectedCategoryIDs);
+                        categoryIDsList.AddRange(selectedCategoryIDs.Distinct());
                     }
-                    categoryIDsList = categoryIDsList.Distinct().ToList();
                 }
             }
             catch (Exception ex)
